A flame stays deadly for as long as it is visible, so a flame that is visibly dying down still hurts anyone who steps onto its tile, which feels unfair. Let designers set, per flame, a closing stretch of its lifetime during which it remains on screen but no longer harms anyone or counts as a hazard. Flames without this setting must behave as they do now.

A flame has a single time setting today. Update returns unless itIsBurning is set, calls Burn every frame, adds Time.deltaTime to time and calls Dispose once time reaches duration. Being on screen and being harmful are therefore the same state: there is no moment when the flame is still there but Burn has stopped. A prefab whose look thins out towards the end can only become safe by vanishing earlier, because lowering duration shortens both together.

I want a second public float beside duration, named fadeDuration, counted back from the end and defaulting to 0. Counting from the end keeps duration as the total lifetime, so whatever depends on when the flame disposes itself sees the same moment. The explosive spawns flames from a flamePrefab, so a public field lets each prefab be tuned without touching the spawning code. The alternative of measuring the harmful part from the start would need a special value to mean "all of it"; with a tail, 0 already says that. The comment on duration has to change too, since the flame no longer necessarily burns for all of it.

When the tail begins, the flame should go out the same way Dispose puts it out, so I call PutOut there too. I expect PutOut to clear itIsBurning and release the hazard marking while respecting other flames on the tile, and that is worth confirming. The catch is the guard at the top of Update: with itIsBurning cleared it would return forever and the flame would never be disposed. A separate itIsFading flag keeps the clock running, while Burn is called only if itIsBurning still holds. Dispose clears the flag, so a flame removed halfway through its tail stops counting.

Take duration 0.5 and frames of 0.125 seconds. Today Burn runs in all four updates and the fourth disposes the flame. With fadeDuration at 0.25, the first two updates still call Burn; after the second, time is 0.25, which meets duration minus fadeDuration, and the flame goes out. The third update only advances time, and the fourth reaches 0.5 and disposes it as before. With fadeDuration at 0 the threshold equals duration, and the disposal check comes first, so the tail is never entered and all four updates burn.

A fadeDuration longer than duration, say 0.75 against 0.5, gives a negative threshold: the first Update still burns once and then the flame goes out, which is a sensible reading of that setting. A negative value puts the threshold beyond duration and acts like 0. A long frame that jumps past both limits goes straight to Dispose. Tests should pin the default case, the point where damage stops, disposal still happening at duration, and a tile shared by a fading flame and a fresh one, which must stay a hazard until the fresh one goes out.

@@ -9,9 +9,15 @@
 public class Flame : TileGridBehaviour
 {
 	/// <summary>
-	/// Seconds the flame burns.
+	/// Seconds the flame exists, including the harmless fade at its end.
 	/// </summary>
 	public float duration = 0.5f;
+
+	/// <summary>
+	/// Seconds at the end of duration during which the flame is still shown but no longer burns:
+	/// it damages nobody and does not keep its tile HAZARD. With 0 it burns until it is disposed.
+	/// </summary>
+	public float fadeDuration = 0f;
 
 	/// <summary>
 	/// The explosive that spawned this flame and deals its damage.
@@ -26,6 +32,7 @@
 
 	private float time;
 	private bool itIsBurning;
+	private bool itIsFading;
 
 	public override void Initialize(TileGrid tile_grid, Point tile)
 	{
@@ -46,14 +53,26 @@
 
 	private void Update()
 	{
-		if (!itIsBurning)
+		if (!itIsBurning && !itIsFading)
 			return;
 
-		Burn();
+		if (itIsBurning)
+			Burn();
 
 		time += Time.deltaTime;
 		if (time >= duration)
 			Dispose();
+		else if (itIsBurning && time >= duration - fadeDuration)
+			FadeOut();
+	}
+
+	/// <summary>
+	/// Ends the harmful part of the flame; it stays in the scene until duration is over.
+	/// </summary>
+	private void FadeOut()
+	{
+		PutOut();
+		itIsFading = true;
 	}
 
 	public override void Dispose()
@@ -61,6 +80,7 @@
 		if (ItIsDisposed)
 			return;
 
+		itIsFading = false;
 		PutOut();
 
 		base.Dispose();
